The device registry list forgets where the user was every time it is rebuilt, and it is rebuilt after every add, edit or remove. After removing a row, the focus and scroll position land wherever the tree control puts them, not on a neighbouring row. After adding or moving an entry, the user has to hunt for it. When Add or Edit is refused because the key is already registered, nothing visible happens. The list should keep the focused entry and the scroll position across rebuilds. It should move to the next row when the focused entry is removed, focus an entry that was just added or moved, and point at the existing entry when a save is refused.

Today reDrawDeviceRegistry simply calls Nodes.Clear on trlDeviceRegistry and appends one root node per row of Global.DeviceRegistry. Nothing is remembered before the clear. Every Add, Edit and Remove goes through Global and comes back here through DeviceRegistryRefreshed, so after each of them the focused node is whatever the tree picks after an unbound rebuild, and the first visible row is reset. A user working down a long list who removes one entry loses their place, and an entry that has just been added or moved can end up anywhere in a sorted list without being selected.

The cause is that the rebuild has no notion of identity. The nodes are recreated from scratch, so holding on to the old TreeListNode is useless. The entry does have a stable identity, though. The edit handler's own comment says group, position and serial together identify an entry, and Global's add, remove and lookup methods are keyed the same way. So the fix is to read that key from the focused node before the clear, and to look it up again among the new root nodes after the rebuild.

I don't want to focus by row index alone. The table can come back in a different order, for example after a nickname edit re-adds the entry with a fresh timestamp, and the user may have sorted by a column. An index only makes sense as a fallback. When the remembered key is no longer present, the entry was removed. In that case I take the visible index it had, clamp it to the last row, and focus the node at that index with GetNodeByVisibleIndex. That gives the usual behaviour where the next row slides into the gap. If that lookup returns null, for instance under a column filter, I simply focus nothing.

Take rows 1/1 A, 1/2 B and 1/3 C with 1/2 B focused at visible index 1. Removing it today leaves the focus wherever the control decides, and the view starts again from the top. With the change, key 1/2 B is not found, Math.Min(1, 2 - 1) gives 1, and 1/3 C is focused. Removing 1/3 C at index 2 from those three rows gives Math.Min(2, 1) = 1, so 1/2 B is focused instead of nothing.

For entries the user has just created or moved, the key of the new entry has to win over the old focus. The handlers do not touch nodes, and Global drives the rebuild. So Add and Edit record a pending key just before calling Global.addDeviceToRegistry, and the next rebuild consumes it. It has to be recorded before the call, because the refresh is probably raised synchronously from inside addDeviceToRegistry. The pending key is cleared as soon as a rebuild uses it, whether or not a matching node was found. If Global did not raise a refresh, the key would wait for the next rebuild. I accept that, since every registry change is expected to raise one.

The Edit move case shows why the order matters. Moving 1/2 B to 2/5 B sets the pending key to 2/5 B, and addDeviceToRegistry triggers a rebuild that focuses 2/5 B. Then removeDeviceFromRegistry for 1/2 B triggers a second rebuild. There the focused key is 2/5 B and it is found by key, so the focus stays on the moved entry. Today both rebuilds leave the focus undefined. The nickname-only branch needs no pending key, because the focused key is unchanged and the key lookup already finds the re-added row.

When Add or Edit is refused because isDeviceInRegistry reports the key as taken, nothing changes in the registry and no refresh comes. Today the dialog closes and the user gets no hint of why the save did nothing. I focus and scroll to the entry that holds the requested key, directly and without a rebuild. With the example from the existing comment, moving 1/2 to 1/3 while 1/3 exists still leaves both untouched, but 1/3 becomes the focused row. I update that comment so it stays true. If findRegistryNode does not find the node, for example because Global's lookup compares serials differently than an ordinal compare, nothing is focused, which is no worse than today.

The key reading is spread over three places: the edit handler, the remove handler, and now the rebuild. I pull it into one helper that applies the same Convert calls the handlers use today. A null cell still becomes 0 for group and position and an empty string for the serial, so the values passed to Global do not change. The helper returns false for a null node, which replaces the FocusedNode != null tests in Edit and Remove without changing when they act. A second helper walks the root nodes looking for a key. Root nodes are enough because every row is appended with parent -1. It compares serials ordinally, the way the edit handler already compares them with !=, and treats a null serial as empty, so a null serial from a dialog still matches an empty cell.

Scroll position is kept by reading TopVisibleNodeIndex before the clear and writing it back, clamped to the last node, after the rebuild. The focused node is then set and passed to MakeNodeVisible. If the remembered top row would hide the newly focused entry, the entry still wins and scrolls into view.

To stop the list from flickering through an empty state, the clear and append run between BeginUnboundLoad and EndUnboundLoad. These two calls must pair even if appending throws, so that part sits in a try/finally. The processingRefresh reset moves into an outer finally for the same reason. The save-and-restore work now happens between setting and clearing the flag, and an exception must not leave the flag stuck at true, because that would skip every later rebuild.

The button states need care. Clearing the nodes and focusing a new one both raise FocusedNodeChanged, and whether the final focus assignment raises it depends on whether the node actually changed. So the enable logic moves into a small method that FocusedNodeChanged calls as before, and the rebuild also calls it once at the end. If the list ends up with no focused node, Edit and Remove are disabled, and otherwise both are enabled, exactly the rule the old if/else applied.

Some edge cases. On the first rebuild from the constructor nothing is focused and nothing is pending, so the code leaves the control's default focus alone and behaves as today. A rebuild that yields an empty table focuses nothing, skips the scroll restore, and disables both buttons. A refresh that arrives while a rebuild is running is still skipped by processingRefresh, and any pending key survives to the next rebuild. The public members HostedRibbon and DeviceRegistryRefreshed and the parameterless constructor are untouched, so the main form can still create the registry form the same way.

To pin this down, I would test these cases with a populated registry. Removing a middle row focuses the row after it. Removing the last row focuses the new last row. Moving an entry focuses it under its new key. A refused add or move focuses the clashing entry and leaves the registry as it was. A nickname edit keeps the focus on the same entry even when the rebuilt table orders it elsewhere. After each case the Edit and Remove buttons should be enabled exactly when a row is focused.

@@ -4,8 +4,11 @@
  * is constructed and each time Global raises DeviceRegistryRefreshed; calls from other threads are
  * marshalled onto the UI thread first. The ribbon handlers never edit tree nodes. They call
  * Global's add, remove and lookup methods with a group, position and serial, and the tree changes
- * only when reDrawDeviceRegistry rebuilds it. Edit and Remove act on the focused node, and
- * double-clicking a row runs the same path as Edit.
+ * only when reDrawDeviceRegistry rebuilds it. Each rebuild keeps the user's place: the focused
+ * entry is found again by its group, position and serial, the scroll position is kept, an entry
+ * that was just added or moved takes the focus, and when the focused entry is gone the row that
+ * took its place is focused. Edit and Remove act on the focused node, and double-clicking a row
+ * runs the same path as Edit.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 using HazelnutLib2;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace DorveVio
 {
@@ -31,6 +35,15 @@
         /// rebuild is skipped instead of nesting.
         /// </summary>
         private bool processingRefresh = false;
+        /// <summary>
+        /// Key of an entry that should take the focus at the next rebuild, set by Add and Edit
+        /// just before they change the registry. hasPendingFocus is cleared by the rebuild that
+        /// uses it.
+        /// </summary>
+        private bool hasPendingFocus = false;
+        private int pendingFocusGroup = 0;
+        private int pendingFocusPosition = 0;
+        private string pendingFocusSerial = string.Empty;
 
         #region constructor/deconstructor
         public frmDeviceRegistry()
@@ -107,40 +120,166 @@
             {
                 processingRefresh = true;
 
-                // clear out all existing nodes
-                this.trlDeviceRegistry.Nodes.Clear();
-                // append new nodes from the device registry DataTable
-                DataTable dtCurrentlyRecordedFirmware = Global.DeviceRegistry;
-
-                if (dtCurrentlyRecordedFirmware != null && dtCurrentlyRecordedFirmware.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dtCurrentlyRecordedFirmware.Rows)
-                    {
-                        // ItemArray values fill the columns by index, in the order tlcId,
-                        // tlcTimestamp, tlcGroup, tlcPosition, tlcSerial, tlcNickname,
-                        // tlcDatabase, so the table's column order must match. A parent of -1 puts
-                        // each row at the root level.
-                        this.trlDeviceRegistry.AppendNode(dr.ItemArray, -1);
-                    }
-                }
-
-                processingRefresh = false;
+                try
+                {
+                    // Remember the focused entry by key, its row and the first visible row, so the
+                    // rebuilt list can return the user to the same place.
+                    TreeListNode previousNode = this.trlDeviceRegistry.FocusedNode;
+                    int previousGroup;
+                    int previousPosition;
+                    string previousSerial;
+                    bool hadFocus = readNodeKey(previousNode, out previousGroup, out previousPosition, out previousSerial);
+                    int previousIndex = hadFocus ? this.trlDeviceRegistry.GetVisibleIndexByNode(previousNode) : -1;
+                    int previousTopIndex = this.trlDeviceRegistry.TopVisibleNodeIndex;
+
+                    // BeginUnboundLoad holds back redraws while the nodes are replaced; it must be
+                    // paired with EndUnboundLoad even if appending fails.
+                    this.trlDeviceRegistry.BeginUnboundLoad();
+                    try
+                    {
+                        // clear out all existing nodes
+                        this.trlDeviceRegistry.Nodes.Clear();
+                        // append new nodes from the device registry DataTable
+                        DataTable dtCurrentlyRecordedFirmware = Global.DeviceRegistry;
+
+                        if (dtCurrentlyRecordedFirmware != null && dtCurrentlyRecordedFirmware.Rows.Count > 0)
+                        {
+                            foreach (DataRow dr in dtCurrentlyRecordedFirmware.Rows)
+                            {
+                                // ItemArray values fill the columns by index, in the order tlcId,
+                                // tlcTimestamp, tlcGroup, tlcPosition, tlcSerial, tlcNickname,
+                                // tlcDatabase, so the table's column order must match. A parent of
+                                // -1 puts each row at the root level.
+                                this.trlDeviceRegistry.AppendNode(dr.ItemArray, -1);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.trlDeviceRegistry.EndUnboundLoad();
+                    }
+
+                    int nodeCount = this.trlDeviceRegistry.Nodes.Count;
+                    TreeListNode target = null;
+
+                    // An entry that was just added or moved wins over the old focus.
+                    if (hasPendingFocus)
+                    {
+                        hasPendingFocus = false;
+                        target = findRegistryNode(pendingFocusGroup, pendingFocusPosition, pendingFocusSerial);
+                    }
+
+                    if (target == null && hadFocus)
+                    {
+                        target = findRegistryNode(previousGroup, previousPosition, previousSerial);
+
+                        // The focused entry is gone: focus the row that moved into its place, or
+                        // the last row when it was the last one.
+                        if (target == null && previousIndex >= 0 && nodeCount > 0)
+                        {
+                            target = this.trlDeviceRegistry.GetNodeByVisibleIndex(Math.Min(previousIndex, nodeCount - 1));
+                        }
+                    }
+
+                    if (nodeCount > 0)
+                    {
+                        this.trlDeviceRegistry.TopVisibleNodeIndex = Math.Min(previousTopIndex, nodeCount - 1);
+                    }
+
+                    focusRegistryNode(target);
+                    updateRegistryButtons();
+                }
+                finally
+                {
+                    processingRefresh = false;
+                }
             }
         }
 
         private void trlDeviceRegistry_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // Edit and Remove both need a focused node, so both buttons follow whether one exists.
-            if (this.trlDeviceRegistry.FocusedNode != null)
-            {
-                bbiEditRegistryDevice.Enabled = true;
-                bbiRemoveDeviceFromRegistry.Enabled = true;
-            }
-            else
-            {
-                bbiEditRegistryDevice.Enabled = false;
-                bbiRemoveDeviceFromRegistry.Enabled = false;
-            }
+            updateRegistryButtons();
+        }
+
+        /// <summary>
+        /// Edit and Remove both need a focused node, so both buttons follow whether one exists.
+        /// </summary>
+        private void updateRegistryButtons()
+        {
+            bool hasFocusedNode = this.trlDeviceRegistry.FocusedNode != null;
+            bbiEditRegistryDevice.Enabled = hasFocusedNode;
+            bbiRemoveDeviceFromRegistry.Enabled = hasFocusedNode;
+        }
+
+        /// <summary>
+        /// Reads the group, position and serial that identify an entry from a node's cells by
+        /// column field name. Convert turns a null cell into 0 for group and position and into an
+        /// empty string for serial. Returns false, with those defaults, when node is null.
+        /// </summary>
+        private static bool readNodeKey(TreeListNode node, out int group, out int position, out string serial)
+        {
+            group = 0;
+            position = 0;
+            serial = string.Empty;
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            group = Convert.ToInt32(node["tlcGroup"]);
+            position = Convert.ToInt32(node["tlcPosition"]);
+            serial = Convert.ToString(node["tlcSerial"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the node of the entry with the given key, or null if the list holds none.
+        /// </summary>
+        private TreeListNode findRegistryNode(int group, int position, string serial)
+        {
+            string wantedSerial = serial ?? string.Empty;
+
+            // The list is flat, so every entry is a root node.
+            foreach (TreeListNode node in this.trlDeviceRegistry.Nodes)
+            {
+                int nodeGroup;
+                int nodePosition;
+                string nodeSerial;
+                if (readNodeKey(node, out nodeGroup, out nodePosition, out nodeSerial) &&
+                    nodeGroup == group &&
+                    nodePosition == position &&
+                    string.Equals(nodeSerial, wantedSerial, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the node and scrolls it into view; does nothing for a null node.
+        /// </summary>
+        private void focusRegistryNode(TreeListNode node)
+        {
+            if (node != null)
+            {
+                this.trlDeviceRegistry.FocusedNode = node;
+                this.trlDeviceRegistry.MakeNodeVisible(node);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry with the given key take the focus at the next rebuild. Must be called
+        /// before the registry change, since Global may raise the refresh from inside it.
+        /// </summary>
+        private void focusAfterNextRefresh(int group, int position, string serial)
+        {
+            pendingFocusGroup = group;
+            pendingFocusPosition = position;
+            pendingFocusSerial = serial ?? string.Empty;
+            hasPendingFocus = true;
         }
 
         /// <summary>
@@ -153,14 +292,18 @@
 
         private void bbiEditRegistryDevice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.trlDeviceRegistry.FocusedNode != null)
+            TreeListNode focusedNode = this.trlDeviceRegistry.FocusedNode;
+            int focusedGroup;
+            int focusedPosition;
+            string focusedSerial;
+            if (readNodeKey(focusedNode, out focusedGroup, out focusedPosition, out focusedSerial))
             {
                 // Reads the cells by column field name. Convert turns a null cell into 0 for group
                 // and position and into an empty string for serial and nickname.
-                DeviceRegistryItem drg = new DeviceRegistryItem(Convert.ToInt32(this.trlDeviceRegistry.FocusedNode["tlcGroup"]),
-                                                                Convert.ToInt32(this.trlDeviceRegistry.FocusedNode["tlcPosition"]),
-                                                                Convert.ToString(this.trlDeviceRegistry.FocusedNode["tlcSerial"]),
-                                                                Convert.ToString(this.trlDeviceRegistry.FocusedNode["tlcNickname"]));
+                DeviceRegistryItem drg = new DeviceRegistryItem(focusedGroup,
+                                                                focusedPosition,
+                                                                focusedSerial,
+                                                                Convert.ToString(focusedNode["tlcNickname"]));
                 frmEditRegistryItem frei = new frmEditRegistryItem(drg);
                 frei.StartPosition = FormStartPosition.CenterParent;
                 // Modal: the code below runs only after the dialog closes.
@@ -176,18 +319,24 @@
                         frei.SavedItem.Serial != drg.Serial)
                     {
                         // If the new key is already registered, nothing changes and the old entry
-                        // stays. For example, moving group 1 position 2 to group 1 position 3
-                        // while 1/3 exists leaves both as they were.
+                        // stays; the entry holding the new key is focused to show the clash. For
+                        // example, moving group 1 position 2 to group 1 position 3 while 1/3
+                        // exists leaves both as they were and focuses 1/3.
                         if (Global.isDeviceInRegistry(frei.SavedItem.Group, frei.SavedItem.Position, frei.SavedItem.Serial) == false)
                         {
                             // The entry under the new key is added before the one under the old
-                            // key is removed.
+                            // key is removed. It takes the focus when the list is rebuilt.
+                            focusAfterNextRefresh(frei.SavedItem.Group, frei.SavedItem.Position, frei.SavedItem.Serial);
                             Global.addDeviceToRegistry(frei.SavedItem.Group,
                                 frei.SavedItem.Position,
                                 frei.SavedItem.Serial,
                                 frei.SavedItem.Nickname,
                                 DateTime.Now);
                             Global.removeDeviceFromRegistry(drg.Group, drg.Position, drg.Serial);
+                        }
+                        else
+                        {
+                            focusRegistryNode(findRegistryNode(frei.SavedItem.Group, frei.SavedItem.Position, frei.SavedItem.Serial));
                         }
                     }
                     else // just the nickname changed
@@ -219,15 +368,21 @@
 
             if (frei.Saved)
             {
-                // add the device if it isn't already in the registry
+                // add the device if it isn't already in the registry and focus it once the list
+                // is rebuilt; if it is already there, focus the existing entry instead
                 if (Global.isDeviceInRegistry(frei.SavedItem.Group, frei.SavedItem.Position, frei.SavedItem.Serial) == false)
                 {
+                    focusAfterNextRefresh(frei.SavedItem.Group, frei.SavedItem.Position, frei.SavedItem.Serial);
                     Global.addDeviceToRegistry(frei.SavedItem.Group,
                         frei.SavedItem.Position,
                         frei.SavedItem.Serial,
                         frei.SavedItem.Nickname,
                         DateTime.Now);
                 }
+                else
+                {
+                    focusRegistryNode(findRegistryNode(frei.SavedItem.Group, frei.SavedItem.Position, frei.SavedItem.Serial));
+                }
             }
 
             frei.Dispose();
@@ -235,12 +390,14 @@
 
         private void bbiRemoveDeviceFromRegistry_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.trlDeviceRegistry.FocusedNode != null)
-            {
-                // Removes by the group, position and serial taken from the focused node.
-                Global.removeDeviceFromRegistry(Convert.ToInt32(this.trlDeviceRegistry.FocusedNode["tlcGroup"]),
-                    Convert.ToInt32(this.trlDeviceRegistry.FocusedNode["tlcPosition"]), 
-                    Convert.ToString(this.trlDeviceRegistry.FocusedNode["tlcSerial"]));
+            int group;
+            int position;
+            string serial;
+            if (readNodeKey(this.trlDeviceRegistry.FocusedNode, out group, out position, out serial))
+            {
+                // Removes by the group, position and serial taken from the focused node. The
+                // rebuild that follows moves the focus to the row that takes its place.
+                Global.removeDeviceFromRegistry(group, position, serial);
             }
         }
 
